A workbook whose subject tab is named "subject" or "SUBJECT" can be treated as having no subject sheet, though other checks accept any capitalisation. Sheet lookups by name should ignore case, and asking for an absent sheet's columns should give null as documented, not an exception.

HaveSubjectSheet asks _excelMetaData whether it contains the key "Subject$", so the answer depends on whatever key comparison that dictionary was built with. The comment on SUBJECT_SHEET_NAME admits this and says that comparisons elsewhere ignore case. The dictionary comes from a helper that probably uses the default comparer, which is case-sensitive; that still has to be checked. If so, one tab counts as the subject sheet in some checks and as missing in this one, and the importer does branch on HaveSubjectSheet.

GetColumns has the same dependence and a second fault. Its comment promises null for a sheet the file does not contain, but the indexer of a generic IDictionary throws KeyNotFoundException for an absent key. Correcting only HaveSubjectSheet would make things worse: a caller told that the subject sheet exists could then ask for the columns of "Subject$" and hit that exception because the key is "subject$". Both members therefore need the same lookup. I could ask the metadata helper for a case-insensitive dictionary, but that reaches beyond this class and would still leave the indexer throwing. A small private search over the entries with StringUtils.IsEqualIgnoreCase settles both points here, and a workbook has few enough sheets that a linear scan costs nothing noticeable.

Take metadata with the single key "subject$" under a case-sensitive dictionary. Today HaveSubjectSheet is false and GetColumns("Subject$") throws; afterwards the first is true and the second returns that sheet's column list. For GetColumns("Visit 9$") with no such tab, today's exception becomes null. A key of exactly "Subject$" gives the same results as before.

Excel does not allow two tabs that differ only in case, so the first match is the only one. The comment on SUBJECT_SHEET_NAME becomes false and has to follow. Tests should pin a lower-case subject tab through both members, a workbook with no subject tab, and null for an unknown sheet. It is also worth checking that the importer copes with a null column list, since it takes the result of GetColumns directly.

@@ -95,8 +95,7 @@
 
         /// <summary>
         /// The trailing '$' matches how sheet names are keyed in the metadata. Comparisons against
-        /// it elsewhere ignore case, but the HaveSubjectSheet lookup relies on the dictionary's own
-        /// key comparison.
+        /// it ignore case, including the HaveSubjectSheet lookup.
         /// </summary>
         public const string SUBJECT_SHEET_NAME = "Subject$";
 
@@ -244,7 +243,21 @@
         public IList GetColumns(string sheetName)
         {
             // Returns null for a sheet name the file does not contain.
-            return (IList)_excelMetaData[sheetName];
+            return (IList)FindSheetColumns(sheetName);
+        }
+
+        /// <summary>
+        /// Return the column names of the sheet with the given name (ignore case); null if the
+        /// file has no such sheet. Excel tab names are unique regardless of case.
+        /// </summary>
+        private IList<string> FindSheetColumns(string sheetName)
+        {
+            foreach (KeyValuePair<string, IList<string>> entry in _excelMetaData)
+            {
+                if (StringUtils.IsEqualIgnoreCase(entry.Key, sheetName))
+                    return entry.Value;
+            }
+            return null;
         }
 
         public ICollection<string> GetSheets()
@@ -259,9 +272,7 @@
         {
             get
             {
-                if (_excelMetaData.ContainsKey(SUBJECT_SHEET_NAME))
-                    return true;
-                return false;
+                return FindSheetColumns(SUBJECT_SHEET_NAME) != null;
             }
         }
 
